A TdsSkip matcher always constrains both Equals and N. Someone who only cares about the N value still has to supply a matcher for Equals. A node can then be rejected because of its Equals atom, and the pattern text always carries an Equals part. Please make it possible to build a TdsSkip matcher that looks at N alone. Such a matcher should accept any Equals, take no bindings from it, and leave it out of the pattern text. Matchers built from two sub-matchers must keep their present results and text.

TdsSkipMatcher holds two sub-matchers, EqualsPropMatcher and NPropMatcher, and the comment on the fields says that both are applied unconditionally. Match starts with EqualsPropMatcher.MatchAtom(typedElement.Equals) and returns the failed result at once, so N is not even tried when Equals fails. There is no way to say that Equals does not matter, which is awkward for a rule that is only about the N value.

A caller could pass a permissive matcher for Equals, and one probably exists elsewhere in the matching library. That would only solve part of the problem. The Equals matcher would still be run, its bindings would still flow into the result, and GenerateMatchinePattern would still write an Equals part that says nothing. I want the property to be absent from the pattern, so the matcher itself has to know that it ignores Equals.

I considered treating a null EqualsPropMatcher as the signal to ignore the property. That would change what an accidental null means in the existing two-argument constructor: today it fails as soon as a TdsSkip node is matched, and afterwards it would silently match more nodes. An explicit ignoreEquals field keeps the two cases apart. The field is false for every matcher built through the existing constructor, so such a matcher takes the same path as now.

For construction I prefer a static factory, IgnoringEquals, over a second public constructor. A bare new TdsSkipMatcher(x) would not tell the reader which property x applies to, while the factory name does. It also keeps the existing constructor as the only public one, which is safer if some code looks constructors up by reflection; whether any does still has to be checked. The private constructor behind the factory sets NPropMatcher and ignoreEquals, and leaves EqualsPropMatcher null. That is acceptable only if every use of EqualsPropMatcher is guarded by the flag, so Match, MultiMatchCompound and GenerateMatchinePattern all have to respect it.

In Match, the Equals step goes inside a check on ignoreEquals, and the N step stays where it is. Suppose the Equals atom of a node is one that the caller's Equals matcher rejects, while its N atom satisfies the N matcher. Today Match returns the failed Equals result. A matcher from IgnoringEquals goes straight to NPropMatcher.MatchAtom(typedElement.N), and that result alone decides success. If N fails, the failure still comes from the N matcher.

MultiMatchCompound needs more care, because Equals affects the number of results as well as success. If the Equals matcher yields two binding sets and N yields one result for each, the caller gets two results. With Equals ignored, N should be matched once, directly from the incoming bindings, so the same N matcher gives one result. I handle this in a separate branch that yields each N result and then ends with yield break. Putting the choice inside the nested loops would need an artificial single-item sequence for Equals, which is harder to read than a short extra loop.

The pattern text has to describe the matcher that it comes from. If the sub-matchers write x and y, the present text is (TdsSkip _: ((@`_.Equals` :x)&(@`_.N` :y))). For a matcher that ignores Equals, the text becomes (TdsSkip _: ((@`_.N` :y))). The ampersand has to disappear together with the Equals part, otherwise it would stand with nothing on its left. I keep the outer parentheses because they belong to the group of property parts and not to any one property. Whatever reads these patterns probably accepts a group with a single part, but that should be confirmed before anyone feeds the shorter text back in.

Compatibility is straightforward. The signatures of Match, MultiMatchCompound and GenerateMatchinePattern do not change. Matchers in the other AST projects override methods of the same names, so a change to that shared contract would reach well beyond TdsSkip, and nothing here requires one. The new field is private to the class, and the option is opt-in.

Some comments become false and have to follow the code. The field comment can no longer say that both sub-matchers are applied unconditionally; it should say that there is still no presence check and that EqualsPropMatcher is unused when ignoreEquals is set. The summary on GenerateMatchinePattern should mention the shorter form, and the header comment should say that N can be matched on its own.

Tests should pin down both modes. For the factory, I would match two nodes with different Equals atoms and the same N and expect both to succeed, then change N so that the sub-matcher rejects it and expect a failure. A multi-match test should use an N matcher that yields two binding sets and expect exactly those two, in order. A text test should compare the full string in each mode, which catches a stray ampersand. A compound that is not a TdsSkip should still fail in both modes.

@@ -3,6 +3,8 @@
  * matcher as pattern text. Match checks Equals and then N, stopping at the first failure.
  * MultiMatchCompound nests N's matches inside each of Equals' matches, so bindings flow from one
  * to the next.
+ * A matcher made by IgnoringEquals leaves Equals out of matching, bindings and pattern text, and
+ * looks at N alone.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -27,11 +29,15 @@
 		public class TdsSkipMatcher : BaseTypeMatcher
 		{
 			/// <summary>
-			/// Both sub-matchers are applied unconditionally; unlike the optional properties, there
-			/// is no presence check.
+			/// The sub-matchers are applied without a presence check, unlike those of optional
+			/// properties. EqualsPropMatcher is null and never used when ignoreEquals is set.
 			/// </summary>
 			IMatcher EqualsPropMatcher;
 			IMatcher NPropMatcher;
+			/// <summary>
+			/// True when any Equals atom is accepted and only N is matched.
+			/// </summary>
+			bool ignoreEquals;
 
 			public TdsSkipMatcher(
 				IMatcher EqualsPropMatcher,
@@ -42,6 +48,21 @@
 				this.NPropMatcher = NPropMatcher;
 			}
 
+			private TdsSkipMatcher(IMatcher NPropMatcher)
+			{
+				this.NPropMatcher = NPropMatcher;
+				this.ignoreEquals = true;
+			}
+
+			/// <summary>
+			/// Creates a matcher that accepts a TdsSkip with any Equals atom, as long as its N
+			/// satisfies the given matcher.
+			/// </summary>
+			public static TdsSkipMatcher IgnoringEquals(IMatcher NPropMatcher)
+			{
+				return new TdsSkipMatcher(NPropMatcher);
+			}
+
 			public override IMatchResult Match(ICompound compound)
 			{
 				IMatchResult result;
@@ -50,11 +71,14 @@
 					var typedElement = (TdsSkip)compound;
 					result = new MatchResult(true);
 					IMatchResult tmpMatch;
-					tmpMatch = EqualsPropMatcher.MatchAtom(typedElement.Equals);
-					// Because the failed result is returned at once, N is never tried when Equals
-					// fails.
-					if (!tmpMatch.Success) return tmpMatch;
-					result = result.Combine(tmpMatch);
+					if (!ignoreEquals)
+					{
+						tmpMatch = EqualsPropMatcher.MatchAtom(typedElement.Equals);
+						// Because the failed result is returned at once, N is never tried when
+						// Equals fails.
+						if (!tmpMatch.Success) return tmpMatch;
+						result = result.Combine(tmpMatch);
+					}
 					tmpMatch = NPropMatcher.MatchAtom(typedElement.N);
 					if (!tmpMatch.Success) return tmpMatch;
 					result = result.Combine(tmpMatch);
@@ -72,6 +96,15 @@
 				if (compound is TdsSkip)
 				{
 					var typedCompound = (TdsSkip)compound;
+					if (ignoreEquals)
+					{
+						// N starts from the incoming bindings, so each of its results comes once.
+						foreach (var item in NPropMatcher.MultiMatchAtom(typedCompound.N, localBs, ctxt))
+						{
+							yield return item;
+						}
+						yield break;
+					}
 					// For each binding set from Equals, N is matched starting from it. Two Equals
 					// results that each give one N result yield two results in all.
 					foreach (var item0 in EqualsPropMatcher.MultiMatchAtom(typedCompound.Equals, localBs, ctxt))
@@ -87,18 +120,21 @@
 			}
 			/// <summary>
 			/// Writes (TdsSkip _: ((@`_.Equals` :…)&amp;(@`_.N` :…))), each part ending with its
-			/// matcher's text.
+			/// matcher's text. When Equals is ignored, its part and the &amp; are left out.
 			/// </summary>
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
 				builder.Append("(");
 				builder.Append("TdsSkip _")                        ;
 				builder.Append(": ("                              );
-				builder.Append("(");
-				builder.Append("@`_.Equals` :")                          ;
-				EqualsPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-				builder.Append("&");
+				if (!ignoreEquals)
+				{
+					builder.Append("(");
+					builder.Append("@`_.Equals` :");
+					EqualsPropMatcher.GenerateMatchinePattern(builder);
+					builder.Append(")");
+					builder.Append("&");
+				}
 				builder.Append("(");
 				builder.Append("@`_.N` :")                               ;
 				NPropMatcher.GenerateMatchinePattern(builder);
